FaceNauseated lets a caller take either the configured default style or one exact variant. Nothing lies between the two. A page that wants the duotone version in whatever weight the application has chosen must write DuotoneSolid or DuotoneLight by hand, and that choice goes stale when the default changes.

Please let callers ask for a family alone, through Classic, Duotone, Sharp and SharpDuotone, and get that family's variant in the weight of the icon's default style. An unrecognised style should count as solid, as it does today. The existing variants and the default rendering must stay as they are.

The icon has two axes, family and weight, and the header comment says as much: four families combined with four weights. The constructor takes one style value that fixes both axes together and resolves it to a single variant held in _default. After that, the style itself is not kept. What remains is a reference typed as FontAwesomeIconBase, which says nothing in its type about which weight was picked.

That is the gap. Someone who wants the configured look uses the icon as it is, and someone who wants one precise drawing reads a property such as SharpLight. Someone who wants to vary only the family has to name a weight too, although the application has already chosen one. The hard-coded weight is right only until the default moves from, say, light to regular, and then that one icon no longer matches its neighbours.

The smallest thing that closes it is one property per family, each returning that family's variant in the default weight. I name them Classic, Duotone, Sharp and SharpDuotone, after the prefixes the variant properties already carry, with Classic taken from the type ClassicFontAwesomeIcon because that family has no prefix. Each can return its own concrete type, just as the four variants above it do, so a caller loses no type information by going through the new property.

The obvious alternative is a public method that takes a style and returns the matching variant. I decide against it for two reasons. It would not solve the problem, since the caller would still have to supply a full style, weight included. It would also put DefaultIconStyle in a public signature and return only the common base type, and whether that enum is public is something I would have to check first. Properties without parameters avoid both matters.

To answer the question later, the object has to remember the weight. I could keep the whole style and have every property test it, but then each of the four would need to map styles from all families to a weight, and the same table would stand in the class four times. Reducing the style once, in the constructor, to a small private enum with Solid, Regular, Light and Thin keeps that table in one place. The field is readonly, like _default, so the two cannot drift apart after construction.

I considered working the weight out from _default instead, by comparing it with the cached variants. That would either build variants merely to compare them or depend on which static fields happen to be filled. It also turns a simple fact known at construction into a search. A second switch over the same constructor argument is longer but plain, and a reader can check it at a glance.

The fallback needs care. The existing switch ends with a discard arm that yields Solid, so a style value with no arm of its own renders as the solid classic icon. The weight has to follow the same rule, or the default icon and the family properties would disagree for such a value. I therefore list only the regular, light and thin styles and let everything else, the four solid styles included, fall to IconWeight.Solid.

Take SharpDuotoneLight as the configured style. Under the present lines the constructor puts the SharpDuotoneLight variant in _default, and a caller who wants the plain sharp drawing has to know to write SharpLight. With the new lines _weight becomes IconWeight.Light as well, so Sharp returns SharpLight, Classic returns Light, Duotone returns DuotoneLight, and SharpDuotone returns the very object that _default refers to.

Now take a value outside the enum, for example a number cast to DefaultIconStyle that no arm matches. Today the discard arm gives Solid. That does not change, and _weight becomes IconWeight.Solid, so Duotone gives DuotoneSolid and Sharp gives SharpSolid. The same happens for a configured SharpDuotoneSolid, which reaches the solid weight through the same discard arm, this time as the intended result and not as a rescue.

Laziness stays intact. The weight switch yields only enum values, so the constructor builds no further variant on account of it. Each family property evaluates one arm, and that arm reads an existing variant property, which fills its static field on first use with the ??= already in place. No new cache is needed, and Duotone and DuotoneLight hand out the same object when the weight is light. One point about callers matters here: FontAwesomeIcon creates its FaceNauseated on first access from the DefaultIconStyle in force at that moment and keeps it. The family properties therefore follow the style captured then, exactly as the default icon does, and a later change of the setting does not reach an icon that already exists.

Compatibility looks safe. The constructor keeps its signature, so the line that creates the icon compiles as before, and the variant properties keep their names, types and arguments. The additions are four public properties plus a private field and a private enum. The one thing I would check is whether FontAwesomeIconBase already has a member called Classic, Duotone, Sharp or SharpDuotone; probably it does not, but a clash would at least produce a hiding warning. The header comment also needs a sentence on the new properties, since it summarises what the class offers.

A test should construct the icon for each of the sixteen styles and assert that each family property returns the same reference as the variant of that family in the expected weight. Comparing references is fair, because the variants are cached in static fields, and it catches a swapped arm at once. One more case should pass an undefined enum value and expect the solid variant from all four. Since the constructor is internal, such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides one glyph in sixteen selectable variants, combining four families with four weights.
  * The constructor sets the glyph's code, then resolves the requested default style to one variant.
- * CompositeIcon passes that variant's value through. Variants are instantiated only when first
+ * CompositeIcon passes that variant's value through. Classic, Duotone, Sharp and SharpDuotone give
+ * the weight of that style within their own family. Variants are instantiated only when first
  * read and cached in static fields, so all instances share one object per variant.
  */
 using System;
@@ -15,6 +16,14 @@
         /// that one style.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// The weight of the default style without its family. The family properties select by it.
+        /// </summary>
+        private readonly IconWeight _weight;
+        /// <summary>
+        /// The four weights that every family offers.
+        /// </summary>
+        private enum IconWeight { Solid, Regular, Light, Thin }
         /// <summary>
         /// Static caches, one for each variant, empty until the corresponding property is read. The
         /// object created on first read is then returned to every instance of the class.
@@ -72,6 +81,24 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+            // Reduces the style to its weight. The solid styles share the last arm with any enum
+            // value that has no arm, which matches the fallback above.
+            _weight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular => IconWeight.Regular,
+                DefaultIconStyle.DuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.Light => IconWeight.Light,
+                DefaultIconStyle.DuotoneLight => IconWeight.Light,
+                DefaultIconStyle.SharpLight => IconWeight.Light,
+                DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                DefaultIconStyle.Thin => IconWeight.Thin,
+                DefaultIconStyle.DuotoneThin => IconWeight.Thin,
+                DefaultIconStyle.SharpThin => IconWeight.Thin,
+                DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                _ => IconWeight.Solid
+            };
         }
 
         /// <summary>
@@ -82,6 +109,17 @@
         public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "face-nauseated", Unicode);
         public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "face-nauseated", Unicode);
         public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "face-nauseated", Unicode);
+
+        /// <summary>
+        /// The classic variant in the weight of the default style, whatever family that style has.
+        /// </summary>
+        public ClassicFontAwesomeIcon Classic => _weight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid
+        };
         
         /// <summary>
         /// Duotone variants use the same arguments; only the constructed type changes.
@@ -90,6 +128,17 @@
         public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "face-nauseated", Unicode);
         public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "face-nauseated", Unicode);
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "face-nauseated", Unicode);
+
+        /// <summary>
+        /// The duotone variant in the weight of the default style.
+        /// </summary>
+        public DuotoneFontAwesomeIcon Duotone => _weight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid
+        };
         
         /// <summary>
         /// Sharp variants are lazily built and cached in their own static fields.
@@ -98,6 +147,17 @@
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "face-nauseated", Unicode);
         public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "face-nauseated", Unicode);
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "face-nauseated", Unicode);
+
+        /// <summary>
+        /// The sharp variant in the weight of the default style.
+        /// </summary>
+        public SharpFontAwesomeIcon Sharp => _weight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid
+        };
         
         /// <summary>
         /// The sharp duotone variants end the set. Reading one creates only that one; the others
@@ -107,5 +167,16 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "face-nauseated", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "face-nauseated", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "face-nauseated", Unicode);
+
+        /// <summary>
+        /// The sharp duotone variant in the weight of the default style.
+        /// </summary>
+        public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
     }
 }
